When a bonus load finishes while the inbox is already open, the red badge changes but the list does not: new gifts, or the first ones, appear only after closing and reopening the panel. A bonus the server has since corrected also keeps its first title, text and rewards for the life of the panel. The open inbox should show what the latest load brought, keep unchanged entries in place and not jump back to the top. Accepted bonuses stay hidden, and a bonus missing from a later answer stays listed as today.

The panel holds two things that can drift apart: the list of bonuses in _bonusItems and the item objects the player sees. SetInboxItems replaces the first and sets the red badge, and nothing more. The objects are built in UpdateContent, and on the loading side nothing calls it. A load that finishes while the inbox is open therefore lights the badge over a list that still shows the earlier state.

This is probably a common moment rather than a rare one. The mailbox popup both shows this panel and asks it to load, and the answer arrives through a coroutine, so it can easily land after the panel has opened. On a first opening the held list is still null, the empty text is showing, and it stays there even though gifts have just arrived.

The second half of the problem sits in the load itself. A parsed bonus goes into _loadedBonusItems only when its id is not there yet. The check avoids a duplicate-key exception from Add, but it also throws away every later version. If the server corrects a title or a reward count, the player keeps seeing the first copy. Refreshing the open list alone would not help with that, so both parts belong together.

Take an open inbox with bonuses 1 and 2, the second offering a count of 5. A load now answers with 1, with 2 at a count of 10, and with a new bonus 3. Under the present lines the dictionary keeps the old 2 and gains 3, the badge is set, and the screen still holds two objects. Under the new lines the object for 1 is untouched, the one for 2 is rebuilt at y = -400 with the count of 10, and 3 appears at -800.

The other case worth tracing is the inbox opened before any load is done. Today the empty text is on, one bonus arrives, the badge goes on and the text stays. With the change, SetInboxItems finds the panel active and runs UpdateContent, which turns the text off and creates one object at y = 0. The content length for a single item is 0, as it is after a normal opening.

The cheapest fix would be to run the whole rebuild again from SetInboxItems. I don't want that, because it destroys every object on screen even when nothing has changed, including one the player may just have tapped. InboxItem passes itself to RemoveRewardItem, probably once the server has confirmed, and that method reads inboxItem.gameObject, which fails on a destroyed object. Keeping unchanged entries alive avoids most of this.

So the objects need to be findable by bonus id, and I turn _inboxObjectItems from a list into a dictionary keyed by that id. UpdateContent then decides per bonus: no object means create one, an object with the same content is left alone, an object with different content is destroyed and replaced. I replace rather than call SetBonusInfo a second time, because I would have to check that it can safely run twice on the same instance.

Deciding what counts as the same content needs a real comparison, since each load parses new BonusItem instances and reference equality would always report a change. The comparison covers the title, the body and each inner reward's type, value and count, in order. Those are all the parsed fields apart from the id, which already matched. Reordered rewards count as a change, which is right because the entry probably draws them in that order.

Opening the panel keeps its full rebuild. The destroy step moves out of UpdateContent into its own method, which ShowMenu calls first, so each opening still starts from fresh objects and does not stack duplicates. That matters because the prefab is assigned from outside the panel, and objects made from an earlier prefab should not survive into a later opening. Only the refresh of an open panel reuses what is there.

RemoveRewardItem has to follow. It currently removes the exact instance it is handed from both lists, and after a load the held bonus can be a newer instance than the one the tapped object carries. Removing by reference would then miss it and leave an accepted gift listed. I take the id once, remove the matching bonus, record the id as accepted, and destroy whichever object is currently held for it. An object replaced between the tap and the confirmation is then handled too, because its own gameObject is never read.

ReorderItems can no longer index into a list, and I would not rely on the enumeration order of a dictionary that entries are removed from. It walks _bonusItems instead and counts only the bonuses that have an object. One may lack an object when a load finished while the panel was closed and a late confirmation then removes another entry; it is skipped and gets its object at the next opening. The spacing stays 400 units with z at -1.

For the scroll position I use the route removal already takes: ReorderItems with false, which assigns ScrollableArea.Value back to itself instead of setting 0. Whether the visible offset stays exact when the content grows from 400 to 800 depends on how the scroll area adjusts its value to a new length, and that is worth checking by eye. Resetting to the top would certainly be wrong for someone reading further down.

I considered dropping bonuses that a later answer no longer contains, and I leave that out. An answer lacking an id does not say whether the gift was withdrawn or merely not repeated, and hiding a gift the player is owed is worse than showing a stale one. Writing through the indexer replaces the value under an existing key without an exception, and the accepted ids still filter the result. One side effect is that an id repeated within one answer now ends with its last copy instead of its first.

Tests should pin down the open panel first: a load that finishes after opening must turn the empty text off and put the entries under the content container. A second load with one changed and one new bonus should keep the very same object for the unchanged entry, show the new count on the changed one, and place the new one last. A further case accepts an entry whose bonus was replaced by a load and checks that it leaves the list and stays away. With the panel closed, a load should still create no objects.

@@ -2,10 +2,10 @@
  * Loads bonus rewards from the server, keeps them keyed by id, hides those the player has already
  * accepted, and shows one prefab instance per remaining bonus in a scrollable list. LoadContent
  * starts the request coroutine. That coroutine fills _loadedBonusItems and passes the unaccepted
- * bonuses to SetInboxItems. ShowMenu then rebuilds the item objects from whatever list is held at
- * that moment and stacks them 400 units apart. RemoveRewardItem drops one item and records its id
- * as accepted so later loads skip it. It also refreshes the red badge and the mailbox button's
- * reward flag.
+ * bonuses to SetInboxItems, which also updates the list of an open panel in place. ShowMenu builds
+ * the item objects afresh from whatever list is held at that moment and stacks them 400 units
+ * apart. RemoveRewardItem drops one item and records its id as accepted so later loads skip it. It
+ * also refreshes the red badge and the mailbox button's reward flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 public class InboxPanel : PopUpBase
 {
-	private readonly List<InboxItem> _inboxObjectItems = new List<InboxItem>();
+	// Keyed by bonus id, so that a refresh can tell which bonuses already have an object.
+	private readonly Dictionary<int, InboxItem> _inboxObjectItems = new Dictionary<int, InboxItem>();
 	private const float Offset = 400f;
 	public InboxItem InboxItemPrefub;
 	public tk2dUIScrollableArea ScrollableArea;
@@ -24,8 +25,8 @@
 	public GameObject RedCircleIcon;
 	private List<BonusItem> _bonusItems;
 	/// <summary>
-	/// Holds bonuses from every load, keyed by id; a bonus already present keeps its first parsed
-	/// version, so later loads never replace it.
+	/// Holds bonuses from every load, keyed by id; a later version of a bonus replaces the earlier
+	/// one, and a bonus missing from a later answer stays.
 	/// </summary>
 	private Dictionary<int, BonusItem> _loadedBonusItems = new Dictionary<int, BonusItem>();
 	/// <summary>
@@ -37,6 +38,7 @@
 	public override void ShowMenu()
 	{
 		base.ShowMenu();
+		ClearContent();
 		UpdateContent();
 		ReorderItems();
 	}
@@ -45,15 +47,28 @@
 	{
 		_bonusItems = bonusItems;
 		RedCircleIcon.SetActive(_bonusItems.Any());
-	}
-
-	private void UpdateContent()
+
+		// A closed panel needs no objects yet, because ShowMenu builds them on opening.
+		if (gameObject.activeInHierarchy)
+		{
+			UpdateContent();
+			ReorderItems(false);
+		}
+	}
+
+	private void ClearContent()
 	{
 		// Old item objects are destroyed first so that opening the panel again does not stack
 		// duplicate entries.
-		_inboxObjectItems.ForEach(item => { Destroy(item.gameObject); });
+		foreach (var inboxItem in _inboxObjectItems.Values)
+		{
+			Destroy(inboxItem.gameObject);
+		}
 		_inboxObjectItems.Clear();
-
+	}
+
+	private void UpdateContent()
+	{
 		// The list is null until the first load finishes, so opening the inbox before then shows
 		// the empty text.
 		if (_bonusItems == null || !_bonusItems.Any())
@@ -65,22 +80,40 @@
 		EmptyText.gameObject.SetActive(false);
 		foreach (var bonusItem in _bonusItems)
 		{
+			InboxItem shownItem;
+			if (_inboxObjectItems.TryGetValue(bonusItem.Id, out shownItem))
+			{
+				// An unchanged bonus keeps its object, so a refresh does not disturb it on screen.
+				if (HasSameContent(shownItem.BonusItem, bonusItem))
+				{
+					continue;
+				}
+				Destroy(shownItem.gameObject);
+			}
+
 			// New instances are parented and positioned only in ReorderItems, so every call to
 			// UpdateContent must be followed by one.
 			var inboxItem = Instantiate(InboxItemPrefub);
 			inboxItem.SetBonusInfo(bonusItem);
 			inboxItem.gameObject.SetActive(true);
-			_inboxObjectItems.Add(inboxItem);
+			_inboxObjectItems[bonusItem.Id] = inboxItem;
 		}
 	}
 
 	public void RemoveRewardItem(InboxItem inboxItem)
 	{
-		_inboxObjectItems.Remove(inboxItem);
-		_bonusItems.Remove(inboxItem.BonusItem);
-		_acceptedBonuses.Add(inboxItem.BonusItem.Id);
+		// A load may have replaced the bonus and its object since the player tapped it, so both
+		// are found by id.
+		var bonusId = inboxItem.BonusItem.Id;
+		_bonusItems.RemoveAll(bonusItem => bonusItem.Id == bonusId);
+		_acceptedBonuses.Add(bonusId);
 		MailBoxButtonInfoController.Instance.IsHaveRewards = _bonusItems.Any();
-		Destroy(inboxItem.gameObject);
+		InboxItem shownItem;
+		if (_inboxObjectItems.TryGetValue(bonusId, out shownItem))
+		{
+			_inboxObjectItems.Remove(bonusId);
+			Destroy(shownItem.gameObject);
+		}
 		EmptyText.gameObject.SetActive(!_bonusItems.Any());
 
 		// Passing false keeps the current scroll value, so removing an entry does not jump the
@@ -99,19 +132,50 @@
 			return;
 		}
 
-		for (int i = 0; i < _inboxObjectItems.Count; i++)
-		{
-			_inboxObjectItems[i].transform.SetParent(ScrollableArea.contentContainer.transform);
+		var i = 0;
+		foreach (var bonusItem in _bonusItems)
+		{
+			// A bonus loaded while the panel was closed has no object until the next ShowMenu.
+			InboxItem inboxItem;
+			if (!_inboxObjectItems.TryGetValue(bonusItem.Id, out inboxItem))
+			{
+				continue;
+			}
+
+			inboxItem.transform.SetParent(ScrollableArea.contentContainer.transform);
 			// Item i sits at y = -i * 400; for example, the third item (i = 2) is at -800, with z
 			// at -1.
-			_inboxObjectItems[i].transform.localPosition = new Vector3(0, (-i)*Offset, -1f);
-			_inboxObjectItems[i].transform.localScale = Vector3.one;
+			inboxItem.transform.localPosition = new Vector3(0, (-i)*Offset, -1f);
+			inboxItem.transform.localScale = Vector3.one;
+			i++;
 		}
 
 		// The length spans from the first item to the last: three items give 400 * 2 = 800, and a
 		// single item gives 0.
 		ScrollableArea.ContentLength = Offset*(_inboxObjectItems.Count - 1);
 		ScrollableArea.Value = isResetPositon ? 0f : ScrollableArea.Value;
+	}
+
+	private static bool HasSameContent(BonusItem shown, BonusItem loaded)
+	{
+		if (shown.Title != loaded.Title || shown.Body != loaded.Body ||
+			shown.InnerItems.Count != loaded.InnerItems.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < shown.InnerItems.Count; i++)
+		{
+			var shownInner = shown.InnerItems[i];
+			var loadedInner = loaded.InnerItems[i];
+			if (shownInner.Type != loadedInner.Type || shownInner.Value != loadedInner.Value ||
+				shownInner.Count != loadedInner.Count)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void LoadContent()
@@ -152,12 +216,8 @@
 					});
 				}
 
-				// Skipping ids already present avoids a duplicate-key exception from Add and
-				// leaves the first copy in place.
-				if (!_loadedBonusItems.ContainsKey(bonus.Id))
-				{
-					_loadedBonusItems.Add(bonus.Id, bonus);
-				}
+				// The newest version wins, so a bonus corrected on the server is shown as corrected.
+				_loadedBonusItems[bonus.Id] = bonus;
 			}
 		}
 
